The scythe hit lands in the same frame the button is pressed, while the attack animation only starts playing then. Players, switches, bolts and ropes react before the blade visibly comes around, so the swing feels disconnected from what is on screen. Designers should be able to set, per reaper in the inspector, how long after the press the hit lands, so it can match the animation. A value of zero must keep today's instant hit. A swing whose hit has not landed yet should not be stacked with another one.

Right now `Update` ticks `scytheCdTimer` and calls `SwingScythe` once the timer is done and "Scythe" is pressed. `SwingScythe` does everything in one go. It resets the cooldown, fires the "attack" trigger on the animator, and then runs the whole hit. That hit is the `Physics2D.OverlapCircleAll` sweep that pushes players, forces switches, spins seated bolts and knocks loose bolts, followed by the scene-wide `TryHitRope` loop. Every effect therefore happens in the frame of the button press. The animator has only just received its trigger, so no animation frame shows the blade anywhere yet. That is the gap: nothing lets the hit line up with the swing.

I want a serialized delay, `scytheHitDelay`, in seconds, defaulting to zero. Then every reaper that already exists, including one added through `AddComponent<ReaperInteraction>()` in scene setup code, behaves exactly as today unless someone changes the value. To make this possible, `SwingScythe` has to split into two parts. The start of the swing keeps the cooldown reset and the animation trigger. The hit itself moves into its own method, `ApplyScytheHit`, which holds the existing overlap loop and rope loop unchanged. `SwingScythe` either calls that method directly when the delay is not positive, or records that a hit is pending along with the time left.

I considered reusing the `Timer` type the file already uses for the cooldown. I only know its constructor shape, `DoUpdate`, `IsDone` and `Reset`, though. I cannot say with confidence what its second constructor argument means, and I cannot say whether a zero-length timer is done right away. A plain float counted down by `Time.deltaTime` inside `Update`, plus a bool for "pending", has no such unknowns and is only a few lines. Coroutines or `Invoke` would also work. But they are harder to cancel cleanly and harder to reason about alongside the cooldown check, which already lives in `Update`.

The order inside `Update` matters. I count down the pending hit before the input check, and the swing check gains a `!hitPending` condition. If the delay is longer than the cooldown, a second press could otherwise start a new swing while the first hit is still waiting. That would either overwrite the pending countdown, so the first hit never lands, or need a queue. Blocking new swings until the pending hit lands is the simplest rule that matches the wording of the request. The cooldown still counts from the press, as it does now, because `scytheCdTimer.Reset()` stays at the start of `SwingScythe`.

The delayed hit is centred on `transform.position` at the moment it lands, not where the reaper stood when the button was pressed. That is deliberate. The blade is attached to the reaper, so if the reaper keeps moving during the wind-up, the hit should follow it. The push direction for players and loose bolts is likewise computed from the landing position. The rope test also receives the landing position and `scytheAttackRange`. The header comment currently says the swing "restarts the timer, plays the attack animation and affects everything within scytheAttackRange". That is no longer strictly true when a delay is set, so I am rewording it to mention the delay and the position used.

Disabling the component stops `Update`, so a pending hit would sit frozen and then land whenever the reaper is enabled again, possibly much later and in a very different place. Clearing `hitPending` in `OnDisable` drops a swing that was cut short, which seems the least surprising behaviour for a reaper that gets switched off mid-swing. There is no other state to clean up. The animator trigger has already fired and is not something this component owns.

Two worked examples. Take `scytheHitDelay` at 0 and `scytheCooldown` at 0.5. Pressing Scythe runs `SwingScythe`, the delay is not positive, and `ApplyScytheHit` runs in the same frame. That is identical to the present behaviour, and the next swing is possible once the cooldown timer reports done. Now take `scytheHitDelay` at 0.25 with the same cooldown. The press resets the cooldown and fires the trigger, then sets `hitDelayLeft` to 0.25. At a steady 60 frames per second, each frame subtracts about 0.0167. The countdown reaches zero or below on roughly the fifteenth frame after the press, and the hit lands there. The hit can land up to one frame after the nominal delay, because the check only runs once per frame.

A third case checks the blocking rule. With a delay of 0.8 and a cooldown of 0.5, the cooldown timer finishes before the hit lands, but `hitPending` is still true. A press at 0.6 seconds therefore does nothing. The hit lands at about 0.8, and from that frame on a new press starts a fresh swing.

Testing should pin down a few things. A zero delay must apply every effect in the press frame, exactly as before. A positive delay must apply nothing until the accumulated frame time reaches the delay, and must use the position at landing. A press during a pending hit must not start a second swing even when the cooldown is done. Disabling the component mid-delay must mean the hit never lands. The gizmo stays as it is, and the individual effect branches stay as they are, since they move into `ApplyScytheHit` untouched.

@@ -1,6 +1,8 @@
 /*
  * Gives the reaper a scythe attack. When the cooldown timer has run out and Scythe is pressed, it
- * restarts the timer, plays the attack animation and affects everything within scytheAttackRange.
+ * restarts the timer and plays the attack animation. After scytheHitDelay seconds (in the same frame
+ * when the delay is zero) it affects everything within scytheAttackRange of where the reaper is then.
+ * No new swing starts while a hit is still waiting to land.
  * Players are pushed away, switches are forced, seated bolts are spun, loose bolts are knocked
  * away, and every rope is tested for a hit.
  */
@@ -13,10 +15,15 @@
     [SerializeField] private float scytheForce = 10.0f;
     [SerializeField] private float scytheCooldown = 0.5f;
     [SerializeField] private float scytheBoltHit = 4000;
+    // Seconds between the swing starting and the hit landing, so the hit can match the animation.
+    // Zero applies the hit in the same frame as the button press.
+    [SerializeField] private float scytheHitDelay = 0.0f;
     ReaperMovement mov;
     Rewired.Player playerInput;
     private Timer scytheCdTimer;
     private Animator anim;
+    private bool hitPending = false;
+    private float hitDelayLeft = 0.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +39,15 @@
     {
         scytheCdTimer.DoUpdate();
 
-        if(scytheCdTimer.IsDone() && playerInput.GetButtonDown("Scythe")) {
+        if(hitPending) {
+            hitDelayLeft -= Time.deltaTime;
+            if(hitDelayLeft <= 0.0f) {
+                hitPending = false;
+                ApplyScytheHit();
+            }
+        }
+
+        if(!hitPending && scytheCdTimer.IsDone() && playerInput.GetButtonDown("Scythe")) {
             SwingScythe();
         }
     }
@@ -40,6 +55,18 @@
     void SwingScythe() {
         scytheCdTimer.Reset();
         anim.SetTrigger("attack");
+
+        if(scytheHitDelay > 0.0f) {
+            hitPending = true;
+            hitDelayLeft = scytheHitDelay;
+        } else {
+            ApplyScytheHit();
+        }
+    }
+
+    // Affects everything around the reaper's current position; with a delay this is where the
+    // reaper stands when the hit lands, not where the swing started.
+    void ApplyScytheHit() {
 
         foreach(Collider2D col in Physics2D.OverlapCircleAll(transform.position, scytheAttackRange)) {
             if(col.CompareTag("Player")) {
@@ -71,6 +98,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A swing cut short by disabling the reaper does not land later.
+        hitPending = false;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
